Screen readers and UI test tools can be given an outdated picture of the ribbon's tab strip. After a tab is hidden, shown or moved, the automation children may still be the old set in the old order, until some unrelated code happens to read the visible tabs. Moving a tab should also be enough by itself for the visible order to follow. The children returned on any read should match the tabs visible at that moment, in their present order. Without this, assistive tools announce tabs that are gone or navigate in the wrong sequence.

The automation stub decides whether its children are out of date by comparing visibleRibbonTabList.Version with its own currentVersion. The trouble is what Version reports. It returns the version field as it stands, while DirtySortOrder only sets isDirty and leaves both the rebuild and the bump to the next access through List. Between those two moments the visible list knows it is stale, but the number it hands out is still the old one, so the comparison says everything is current.

Take three visible tabs A, B and C whose stubs were built at version int.MinValue + 1. B is hidden and the list is marked dirty. If the next thing to happen is an automation read, Version still gives int.MinValue + 1, it equals currentVersion, the whole block is skipped and the client gets A, B, C. Only when something else goes through List does the number become int.MinValue + 2, and the following automation read then puts things right. Whether that happens in between is luck: RibbonTab does read VisibleTabs to work out a tab's visible index, but nothing obliges it to do so before the client asks.

RepositionTab has a related gap. It puts the tab into List at its new index and raises the RibbonTab notification, but nothing at that point marks the visible view as stale. A listener on the notification may probably do it, but the method should not depend on that. With A, B, C, D all visible and A placed after C, the collection becomes B, C, A, D while the cached view can go on saying A, B, C, D. In that case even a correct Version would report no change, because as far as the view knows there is none. So both halves are needed.

For the version I want the getter to call VerifySortOrder before returning the field. A version number is only useful if it describes the contents a caller would get by reading now, and the getter is the one place that can promise that. Bumping inside DirtySortOrder is the obvious alternative, but a run of dirtying calls would then count several times, and the later rebuild would bump once more, after the stub had already compared. Making SynchronizeTabStubs touch Count first would also work, but it leaves the trap in place for the next reader of Version.

That choice affects the end of SynchronizeTabStubs. Today it reads Version again after walking the tabs, because the walk itself may have caused the rebuild. Once the getter can rebuild, that second read becomes dangerous: if fetching a stub marks the list dirty during the walk, the read would rebuild the list, return the new number and record it against stubs made from the old contents. I therefore take the version once, before the walk, and store that value at the end. A change that arrives halfway then leaves currentVersion behind, and the next read builds the stubs again.

In RepositionTab I mark only the sort order, not the visible count, since moving a tab changes where it sits and not whether it is shown. The mark goes in before NotifyPropChange, so any listener that reads the visible tabs while handling the notification already gets the new order.

The first read still works. Asking for Version rebuilds the list if it is dirty and yields a number just above int.MinValue, which differs from the initial -1, so the stubs are built. When nothing has changed, the extra call only tests a flag and the existing stubs are returned, so repeated navigation stays cheap. The rebuild itself is the same one the walk would have triggered. The comment on DirtySortOrder has to name Version as well, since List is no longer the only trigger.

A test should build the stubs once, hide a tab, and read TabStubList with no other access to the visible tabs in between: A, B, C must become A, C. A second one should move A after C in A, B, C, D and expect the children B, C, A, D. A third should read twice with no change and check that the same stubs come back in the same order.

@@ -486,6 +486,11 @@
 
 			this.List.Insert( index, tab );
 
+			// The tab was moved directly in the underlying list, so the sorted view of the
+			// visible tabs has to be told. Only the order changes, not which tabs are visible.
+			// This comes before the notification so that listeners already see the new order.
+			this.visibleTabs.DirtySortOrder();
+
 			this.NotifyPropChange( PropertyIds.RibbonTab );
 		}
 		#endregion //RepositionTab
@@ -647,7 +652,14 @@
 
 			internal int Version
 			{
-				get { return this.version; }
+				// A dirty list is rebuilt first, so the number always belongs to the contents that
+				// a read through List would return now. Returning the bare field would report the
+				// old version for as long as the rebuild is pending.
+				get
+				{
+					this.VerifySortOrder();
+					return this.version;
+				}
 			}
 
 			private void BumpVersion()
@@ -665,7 +677,7 @@
 
 			/// <summary>
 			/// Only sets the flag; the rebuild and the version bump wait for the next access
-			/// through List.
+			/// through List or Version, so several calls in a row cost one rebuild.
 			/// </summary>
 			internal void DirtySortOrder()
 			{
@@ -1051,7 +1063,12 @@
                 // the cast yields that object.
                 VisibleRibbonTabCollection visibleRibbonTabList = (this.RibbonTabCollection.VisibleTabs as RibbonTabCollection.VisibleRibbonTabCollection);
 
-                if (visibleRibbonTabList.Version != this.currentVersion)
+                // Reading the version brings a dirty list up to date. It is read once, before the
+                // tabs are walked, so that it describes exactly the contents the stubs are built
+                // from.
+                int visibleVersion = visibleRibbonTabList.Version;
+
+                if (visibleVersion != this.currentVersion)
                 {
                     if (this.tabStubList == null)
                         this.tabStubList = new List<FragmentUIAProviderStub>();
@@ -1082,9 +1099,10 @@
                             this.tabStubList.Add(tab.AutomationProviderStub);
                     }
 
-                    // The version is read after the enumeration, which may have rebuilt the list
-                    // and bumped it, so the stored value matches the stubs just built.
-                    this.currentVersion = visibleRibbonTabList.Version;
+                    // The version taken before the walk is stored. If the list was dirtied during
+                    // the walk, its next version differs from this one and the stubs are rebuilt
+                    // on the next read.
+                    this.currentVersion = visibleVersion;
                 }
             }
 
